When the core assembly is bundled into a single-file executable or loaded from memory, the base path comes back as null, and "absolute" paths silently depend on the current working directory. They should stay anchored to the application's folder however the tool is packaged.

BasePath hands the executing assembly's Location straight to Path.GetDirectoryName. That works while the assembly is an ordinary file on disk. For an assembly bundled into a single-file executable, or loaded from a byte array, Location is an empty string, and GetDirectoryName turns that into null. GetAbsolute then joins null with the relative path, and Path.Join simply returns the second part. The result is not absolute at all, which contradicts the promise that data paths stay stable however the tool is launched.

I want to keep the assembly location as the first choice, because it gives today's answer for every normal install. Switching to the application base directory outright would be shorter, but it could move the result when the assembly is loaded from a folder other than the host's. So System.AppContext.BaseDirectory only steps in when Location is empty. Throwing would expose the problem, yet it would make a bundled build unusable when a sensible folder is available.

Take GetAbsolute("data/items.txt") with the application in /opt/tool/. With an empty Location, BasePath is null today and the call returns "data/items.txt", resolved against whatever directory the user happens to be in. With the fallback, BasePath is "/opt/tool" and the call returns "/opt/tool/data/items.txt". With a Location of "/opt/tool/core.dll", BasePath is "/opt/tool" both before and after.

The base directory normally ends with a separator, so GetDirectoryName strips only that and the property keeps its form without a trailing slash. The exception is an application sitting directly in a root: GetDirectoryName("/") is null, so the root itself has to be returned instead. A test should pin down the ordinary on-disk case, and a check from a single-file build started in a different working directory should confirm that GetAbsolute gives a rooted path. Joining itself needs no change, so an absolute argument is still appended under the base path.

@@ -33,7 +33,17 @@
             {
                 // Resolves to the folder of the running assembly, not the current working
                 // directory, so relative data paths stay stable however the tool is launched.
-                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    // An assembly bundled into a single-file executable or loaded from memory has
+                    // no location, so the application's base directory takes its place. It ends
+                    // with a separator, so the lookup below yields that same folder.
+                    location = System.AppContext.BaseDirectory;
+                }
+
+                // A base directory that is itself a root has no parent; the root is kept then.
+                return Path.GetDirectoryName(location) ?? location;
             }
         }
 
@@ -148,7 +158,9 @@
         public static string GetAbsolute(string relativePath)
         {
             // Path.Join does not resolve rooted input, so an absolute relativePath is still
-            // appended under the base path rather than replacing it.
+            // appended under the base path rather than replacing it. The base path is never
+            // empty, even without an assembly location, so the result does not depend on the
+            // current working directory.
             return Path.Join(Filesystem.BasePath, relativePath);
         }
     }
